DynamicCrop offers six anchors, but only LeftTop and RightTop follow the detected border. With Left, LeftBottom, Right or RightBottom the crop silently stays at the manual rectangle, so content that shifts between images is cut in the wrong place. Make these four follow the border as well: the bottom corners by their side and the bottom edge, Left and Right by their side only, keeping the manual vertical position. They need the same protection against sudden jumps. Images that teach the reference should give what they give today, and LeftTop and RightTop must not change.

The enum lists Left, LeftTop, LeftBottom, Right, RightTop and RightBottom, plus None, and refPoint is a public field that accepts any of them. The switch that places the crop has a case for LeftTop and one for RightTop and nothing else. The comment above it admits that the other four match no case and that cropRect stays equal to manualCrop. So anyone who picks RightBottom gets a static crop from a class whose job is to move the crop, with no sign that the anchor was ignored.

The data for the missing anchors is already there. SizeGap has a bottom member, dtyGap.bottom is filled as autoCrop.Bottom minus manualCrop.Bottom, and the whole gap is stored in sizeGapRef when the reference is learned. No placement reads the bottom value, though. The gap is purely in the placement step, so I don't need to touch detection or the reference.

For the bottom corners the formula mirrors what RightTop does horizontally. RightTop takes the right border, subtracts manualCrop.Width and then sizeGapRef.right. The vertical counterpart is autoCrop.Bottom minus manualCrop.Height minus sizeGapRef.bottom. Since the reference is the detected bottom minus the manual bottom, an unmoved border gives exactly manualCrop's top again.

Left and Right need a decision, because they name one edge and say nothing about the vertical axis. I could follow the middle between the top and bottom borders, but that makes Y depend on two detected edges at once, and one misread edge would shift the crop by half the error. Someone who picks plain Left probably does so because neither the top nor the bottom is dependable. So Left and Right move X only and leave Y at manualCrop.Y, which is also the Y they produce today.

Adding four more case bodies in the present style would work, but the two existing ones already repeat the size assignments and the jump tests almost word for word, and six copies would be easy to get out of step. The anchors are really two independent choices: left or right for X, and top, bottom or nothing for Y. I put the placement in one private method, FollowBorder, with one switch per axis, and the jump test in a small HoldJump. The switch in Apply then only decides what happens when the reference isn't ready.

That case needs care. When sizeGapRef is all zero, the image in hand becomes the reference and isZero stays true for the rest of the call. LeftTop and RightTop then return lastCrop. The other four return manualCrop today, because nothing touches cropRect. Sending them to lastCrop would look more uniform, but a caller who uses one of them without setting lastCrop would suddenly get an empty rectangle on the first image, where a sensible crop comes out now.

Keeping manualCrop there is also the right answer geometrically. The gap has just been measured between this border and manualCrop, so border minus gap is manualCrop by construction. It also gives the jump test a good start, because lastCrop is set from cropRect after the switch. I therefore keep two groups of cases, one falling back to lastCrop and one leaving cropRect alone, and say why in a comment, since the difference would otherwise look like an oversight.

Take RightBottom with a manual crop at X 100, Y 80, width 400 and height 300, so its right edge is 500 and its bottom 380. The first image has its border at right 520 and bottom 390, which gives reference gaps of 20 and 10 and a crop at 100, 80 both now and afterwards. The second image has its border at right 535 and bottom 402. Under the present lines the crop is still 100, 80. Under the new ones X is 535 minus 400 minus 20, which is 115, and Y is 402 minus 300 minus 10, which is 92. The crop moves by the same 15 and 12 as the content.

With Left and the same manual crop, a first border at left 90 gives a reference of minus 10. If the next border is at left 104, X becomes 114 while Y stays 80. Today that image gives 100, 80. With a tolerance of 50 all of these movements pass the jump test, since 15, 12 and 14 are well under it.

The jump rule itself stays as it is for the corners that have it: each axis is compared by magnitude, and a difference at or above per_oDiff keeps lastCrop's coordinate. If a third image in the RightBottom sequence reports a right border of 610, X would be 190 against a previous 115. That is 75, over a tolerance of 50, so X holds at 115 while Y still follows the bottom. HoldJump applies the test only to a coordinate that follows an edge. For Left and Right the Y is fixed by manualCrop, and comparing it with lastCrop could pull it away from the manual position for no reason.

Comparing magnitudes has a quirk: a Y of minus 30 and a previous Y of 30 count as no jump. The bottom anchors can reach negative values when content ends high on the page, so they share it. I leave it, because changing the comparison would alter results for LeftTop and RightTop, which have to stay put. How a rectangle partly outside the image is handled is up to Crop, which still has to be checked; the top corners can probably produce such rectangles already.

One consequence deserves a sentence in the constructor's documentation. If a caller passes a reference that is already set together with an empty LastCrop, the jump test measures from zero and holds the followed coordinates at zero whenever the move reaches the tolerance. The top corners already behave that way, and the four other anchors now do too, where they used to ignore LastCrop. Continuing a sequence with a stored reference implies having the stored crop as well, so I document the requirement instead of inventing a special case for an empty rectangle.

Several comments have to move with the behaviour. The header describes the following in general terms and should mention the anchors and what Left and Right do with Y. The remark at isZero says the crop falls back to lastCrop, which is only true for the top corners. The enum members deserve a line each, because the meaning of plain Left can't be guessed. Their order stays, so the numeric values don't shift, and FollowBorder uses autoCrop.Right where RightTop used border.Right; the two should be the same number, as the width is formed from the border's right and left.

Tests should run a two-image sequence for each of the four anchors with a known shift and check lastCrop after each call: manualCrop after the learning image, then the moved rectangle. Left and Right need a case where the top and bottom borders move and Y does not. One case should exceed the tolerance on a single axis and show that only that axis holds. LeftTop and RightTop need the same sequences with their present results fixed, including lastCrop being returned on the learning image, since their code is being rearranged.

@@ -2,7 +2,8 @@
  * Crops each image to the size of a manual rectangle, moved to follow the detected content border.
  * BorderDectect finds the border, and each side's distance to manualCrop forms a gap. The first
  * gap seen while sizeGapRef is all zero becomes the reference. Later calls place the crop at the
- * border minus that reference gap. A coordinate that jumps too far from lastCrop is replaced by
+ * border minus that reference gap, along the edges named by refPoint. Left and Right follow one
+ * side only and keep manualCrop's Y. A followed coordinate that jumps too far from lastCrop takes
  * lastCrop's value. Because sizeGapRef, lastCrop and a resolved refPoint persist across calls, one
  * instance follows a sequence of images in order.
  */
@@ -19,12 +20,19 @@
         /// </summary>
         public enum RefPoint
         {
+            /// <summary>Follows the left edge; Y stays at manualCrop.Y.</summary>
             Left,
+            /// <summary>Follows the left and top edges.</summary>
             LeftTop,
+            /// <summary>Follows the left and bottom edges.</summary>
             LeftBottom,
+            /// <summary>Follows the right edge; Y stays at manualCrop.Y.</summary>
             Right,
+            /// <summary>Follows the right and top edges.</summary>
             RightTop,
+            /// <summary>Follows the right and bottom edges.</summary>
             RightBottom,
+            /// <summary>Replaced by LeftTop or RightTop on the next Apply.</summary>
             None
         }
 
@@ -68,6 +76,7 @@
         public int per_factor = 5;
         /// <summary>
         /// 基準點
+        /// The edges of the detected border that the crop follows.
         /// </summary>
         public RefPoint refPoint = RefPoint.LeftTop;
 
@@ -81,6 +90,8 @@
 
         /// <summary>
         /// An all-zero Size_Gap makes the next Apply learn the reference from its image.
+        /// With a Size_Gap already set, LastCrop has to lie close to the expected crop, because a
+        /// followed coordinate that jumps too far from it keeps LastCrop's value.
         /// </summary>
         public DynamicCrop(
             Rectangle ManualCrop,
@@ -153,7 +164,8 @@
             dtyGap.bottom = autoCrop.Bottom - manualCrop.Bottom;
 
             // When the reference is not set yet, this image's gap becomes the reference. isZero
-            // stays true for this call, so the crop falls back to lastCrop.
+            // stays true for this call, so the top corners fall back to lastCrop and the other
+            // anchors use manualCrop.
             bool isZero = SizeGapIsZero(sizeGapRef);
             if (isZero == true) sizeGapRef = dtyGap;
 
@@ -171,45 +183,27 @@
                 }
             }
 
-            // Left, LeftBottom, Right and RightBottom match no case, so cropRect stays equal to
-            // manualCrop.
             switch (refPoint)
             {
                 case RefPoint.LeftTop:
+                case RefPoint.RightTop:
                     {
                         if (isZero == false)
-                        {
-                            cropRect.X = autoCrop.X - sizeGapRef.left;
-                            cropRect.Y = autoCrop.Y - sizeGapRef.top;
-                            cropRect.Width = manualCrop.Width;
-                            cropRect.Height = manualCrop.Height;
-
-                            // Compares magnitudes, one axis at a time. Example: lastCrop.X 120,
-                            // new X 190, tolerance 50 gives 70 ≥ 50, so X stays 120.
-                            if (abs(abs(cropRect.X) - abs(lastCrop.X)) >= per_oDiff) cropRect.X = lastCrop.X;
-                            if (abs(abs(cropRect.Y) - abs(lastCrop.Y)) >= per_oDiff) cropRect.Y = lastCrop.Y;
-                        }
+                            cropRect = FollowBorder(per_oDiff);
                         else
                             cropRect = lastCrop;
                     }
                     break;
 
-                case RefPoint.RightTop:
+                case RefPoint.Left:
+                case RefPoint.LeftBottom:
+                case RefPoint.Right:
+                case RefPoint.RightBottom:
                     {
+                        // While the reference is being learned, cropRect stays equal to manualCrop:
+                        // the gap was just measured from it, so border minus gap is manualCrop.
                         if (isZero == false)
-                        {
-                            // Anchors the right edge: the crop's right side sits sizeGapRef.right
-                            // left of the detected border.
-                            cropRect.X = border.Right - manualCrop.Width - sizeGapRef.right;
-                            cropRect.Y = autoCrop.Y - sizeGapRef.top;
-                            cropRect.Width = manualCrop.Width;
-                            cropRect.Height = manualCrop.Height;
-
-                            if (abs(abs(cropRect.X) - abs(lastCrop.X)) >= per_oDiff) cropRect.X = lastCrop.X;
-                            if (abs(abs(cropRect.Y) - abs(lastCrop.Y)) >= per_oDiff) cropRect.Y = lastCrop.Y;
-                        }
-                        else
-                            cropRect = lastCrop;
+                            cropRect = FollowBorder(per_oDiff);
                     }
                     break;
             }
@@ -228,6 +222,60 @@
             return srcImg;
         }
 
+        /// <summary>
+        /// Places a rectangle of manualCrop's size at the detected border minus the reference gap,
+        /// along the edges named by refPoint. An axis without a named edge keeps manualCrop's value.
+        /// </summary>
+        private Rectangle FollowBorder(int per_oDiff)
+        {
+            Rectangle cropRect = manualCrop;
+
+            switch (refPoint)
+            {
+                case RefPoint.Left:
+                case RefPoint.LeftTop:
+                case RefPoint.LeftBottom:
+                    cropRect.X = HoldJump(autoCrop.Left - sizeGapRef.left, lastCrop.X, per_oDiff);
+                    break;
+
+                case RefPoint.Right:
+                case RefPoint.RightTop:
+                case RefPoint.RightBottom:
+                    // The crop's right side sits sizeGapRef.right left of the detected border.
+                    cropRect.X = HoldJump(
+                        autoCrop.Right - manualCrop.Width - sizeGapRef.right, lastCrop.X, per_oDiff);
+                    break;
+            }
+
+            switch (refPoint)
+            {
+                case RefPoint.LeftTop:
+                case RefPoint.RightTop:
+                    cropRect.Y = HoldJump(autoCrop.Top - sizeGapRef.top, lastCrop.Y, per_oDiff);
+                    break;
+
+                case RefPoint.LeftBottom:
+                case RefPoint.RightBottom:
+                    // The crop's bottom side sits sizeGapRef.bottom above the detected border.
+                    cropRect.Y = HoldJump(
+                        autoCrop.Bottom - manualCrop.Height - sizeGapRef.bottom, lastCrop.Y, per_oDiff);
+                    break;
+            }
+
+            return cropRect;
+        }
+
+        /// <summary>
+        /// Returns last when value jumps too far from it, otherwise value.
+        /// </summary>
+        private int HoldJump(int value, int last, int per_oDiff)
+        {
+            // Compares magnitudes. Example: last 120, value 190, tolerance 50 gives 70 ≥ 50, so
+            // the result is 120.
+            if (abs(abs(value) - abs(last)) >= per_oDiff) return last;
+            return value;
+        }
+
         private int abs(int value)
         {
             return System.Math.Abs(value);
